Coding a piecewise attribute goes wrong when its levels have no spread, meaning there is a single level or all levels are equal. With several equal levels the result is full of NaN, even for a value that matches them. With one level, any value is accepted and an empty coding comes back, although an out-of-range value should raise the extrapolation error by default. A matching value should give zeros, or an empty coding for a single level. Any other value should follow the usual out-of-range rules. Results for levels that differ must not change.

The trouble starts in RescaleTerm. It stretches the span from min to max onto -(n-1) to +(n-1), and to do that it divides by max - min. When every level is the same number that divisor is zero. The comment above the method even admits it, but nothing acts on it. Because these are doubles, no exception is thrown; the result is NaN or an infinity, and the coding carries on with it.

Take levels 10 and 10 with the value 10. Both levels rescale to 0 / 0 - 1, which is NaN, and so does the input. The first parameter is the smaller of the scaled input and the next scaled level, and Math.Min returns NaN if either side is NaN. The caller therefore gets a one-element coding containing NaN for a perfectly legitimate value, and any sum that uses it becomes NaN as well.

Now the same levels with the value 15. The input rescales to 10 / 0 - 1, which is positive infinity, while the levels stay NaN. A comparison against NaN is false in either direction, so neither the minimum error nor the maximum error can be raised. The result is again a single NaN. A single level of 10 with the value 15 is quieter still: n - 1 is zero, so the input is 0 / 0 as well, the checks are passed, and an empty array comes back as if 15 were fine. The default of extrapolationerror is true, so the caller has asked to hear about exactly this.

I want RescaleTerm to stay meaningful when min equals max. The simplest definition that keeps everything downstream working is to return the plain distance, value - min, in that case. Every level then sits at 0, an input equal to the levels also sits at 0, a smaller input is negative and a larger one positive. Only the sign matters there, since an input away from the levels is out of range and never reaches the coding loop. The existing comparisons then do their job with no special branch in Code.

Returning a constant 0 for everything is the tempting alternative, and it would get rid of the NaN. It would also put 15 on top of 10 and hide the out-of-range value, which is half of the problem. Another option is to compare the raw value with the raw bounds instead of the scaled ones. I decide against that because it shifts behaviour for ordinary levels: with levels 0 and 1, an input of -1e-17 rescales to exactly -1 after rounding and counts as the minimum, while a raw comparison would reject it. Callers whose values carry such rounding noise should not start getting exceptions.

With the distance in place, levels 10 and 10 with the value 10 give a coding of one 0. The value 15 gives a scaled input of 5 against levels at 0, so by default it throws with the message that a value of 15 was specified and the maximum value is 10; with extrapolationerror set to false it returns a single 0. For the lone level 10, the value 10 still returns an empty coding, and 15 now throws by default. A value of 5 lands at -5 and takes the minimum branch in the same way.

For levels that differ, the formula stays as it is. Levels 10, 20 and 30 still rescale to -2, 0 and 2, and an input of 20 still rescales to 0. Levels where only some are equal, such as 10, 10 and 20, have a nonzero spread and also keep the ordinary path, so their results do not move either.

Since the bounds now decide which path is taken, I would rather find them once in Code and hand them to RescaleTerm along with the number of levels minus one, instead of searching the levels again for every term. The two messages can then quote the same dMin and dMax that the scaling uses. RescaleTerm has no access modifier, so it is private to this static class and its parameters are free to change; the signature of Code stays put. I take the bounds after the result array is allocated, so an empty list of levels still fails at the allocation, as it does today.

Several comments need to follow. The summary of RescaleTerm should describe the equal case instead of warning of a division by zero, the note above the scaling should mention the exception, and the documentation of Code should say what extrapolationerror does. Apart from zeros in place of NaN, the one visible change for callers is that a mismatched value on a single or flat attribute now throws by default. Code that passes a placeholder for a one-level attribute would notice, so call sites are worth checking, but staying silent there contradicts the flag.

Tests should pin a matching, a lower and a higher value for both a single level and several equal levels, with extrapolationerror on and off, and assert that no NaN appears. A few codings for 10, 20 and 30 belong next to them, to hold the ordinary case still. An input that is itself NaN is a separate question, and I leave it alone.

@@ -11,13 +11,19 @@
 	{
 		/// <summary>
 		/// This maps min to max onto the range -(n-1) to +(n-1). For example, with levels 10, 20
-		/// and 30, the value 20 maps to 0. Equal min and max divides by zero.
+		/// and 30, the value 20 maps to 0. Equal min and max leave no range to stretch, so the
+		/// result is then the plain distance from that one level: 0 on the level, negative below
+		/// it and positive above it.
 		/// </summary>
-		static double RescaleTerm(IEnumerable<double> values, double value)
+		static double RescaleTerm(double min, double max, double iNumberOfLevelsMinus1, double value)
 		{
-			double iNumberOfLevelsMinus1 = values.Count() - 1;
-			double min = values.Min();
-			double max = values.Max();
+			if (max == min)
+			{
+				// Dividing by the spread would give NaN or infinity here. The distance keeps
+				// its sign, so out-of-range values can still be told apart.
+				return value - min;
+			}
+
 			return 2 * (value - min) * iNumberOfLevelsMinus1 / (max - min) - iNumberOfLevelsMinus1;
 		}
 
@@ -26,26 +32,35 @@
 		/// </summary>
 		/// <param name="values">the 0-based list of levels of values for this piecewise attribute</param>
 		/// <param name="value">the value to be coded between the piecewise levels.</param>
-		/// <returns>a list of piecewise coded values.</returns>
+		/// <param name="extrapolationerror">true to throw when the value lies outside the levels,
+		/// false to return an all-zero coding for it.</param>
+		/// <returns>a list of piecewise coded values. They are all zero if the levels are all
+		/// equal.</returns>
+		/// <exception cref="Exception">the value lies outside the levels and extrapolationerror
+		/// is true. This includes any value that differs from a single level.</exception>
 		public static IEnumerable<double> Code(IEnumerable<double> values, double value, bool extrapolationerror = true)
 		{
 			// A list of n levels yields n-1 coded parameters, so a single level gives an empty
-			// result.
+			// result. The value is still checked against that level.
 			int iTomiteTros = values.Count();
 
 			// we have 0 - (nlevels - 1) parameters.
 			double[] scaledcoding = new double[iTomiteTros - 1];
 
 			// NOTE: This matches the previous logic in MarketSim.
+			// Levels that are all equal are the exception. They have no spread to scale by, so
+			// RescaleTerm puts every one of them at 0.
+			double dMin = values.Min();
+			double dMax = values.Max();
 			double[] scaledvalues = values.Select<double, double>(
 				(v) =>
 				{
-					return RescaleTerm(values, v);
+					return RescaleTerm(dMin, dMax, iTomiteTros - 1, v);
 				}).ToArray();
 
 			// Both the input and the levels are rescaled the same way, so comparisons happen in
-			// scaled space.
-			double dScaledInput = RescaleTerm(values, value);
+			// scaled space. This also holds for levels that are all equal.
+			double dScaledInput = RescaleTerm(dMin, dMax, iTomiteTros - 1, value);
 
 			if (dScaledInput < scaledvalues.Min())
 			{
@@ -55,7 +70,7 @@
 						string.Format(
 							"A value of {0} was specified for a piecewise attribute.  The minimum value is {1}.",
 							value,
-							values.Min()));
+							dMin));
 				}
 				// return an all-zero coding.
 				return scaledcoding;
@@ -68,7 +83,7 @@
 						string.Format(
 							"A value of {0} was specified for a piecewise attribute.  The maximum value is {1}.",
 							value,
-							values.Max()));
+							dMax));
 				}
 				// return an all-zero coding.
 				return scaledcoding;
@@ -84,7 +99,8 @@
 				}
 
 				// The first parameter holds the capped scaled value itself. Later ones hold the
-				// increment over the previous level.
+				// increment over the previous level. If the levels are all equal, they and the
+				// input sit at 0, so every parameter is 0.
 				scaledcoding[iLev] = Math.Min(dScaledInput, scaledvalues[iLev + 1]);
 				if (iLev > 0)
 				{
